Every action in the outsourced receipt controller spells out the same reply by hand: code, count, message and data, on each path that returns. The same handful of assignments stands there twenty-one times, so the rule that count is 1 on success and 0 on failure has no single home, and one path that forgets a field would answer the client wrongly. Please restructure the controller so that the shape of a successful reply and of a failed reply is each settled in one place. Clients must get exactly the replies they get today, message texts included.

The controller answers every request through one field, objJsonResult. Each return path fills that object itself: it sets code to "0", sets count to 1 or 0, sets Message, sets data, and returns it. The two barcode actions do this twice each, the two listing actions three times each, the two save actions three times each, and the source-copy action five times. That makes twenty-one copies of one small convention.

The cost is not only length. Since code is "0" in both outcomes, count is the only field that separates success from failure for a client. That rule is never stated in code; it follows only from every copy happening to agree. Someone who adds a path by copying a neighbour has to remember to flip count and to change data, and nothing complains if either is missed.

The comment on the field admits as much: it says that each return path sets code, count, Message and data before returning. That is a promise each author has to keep by hand. I want it to be a property of the code, so that a path states only what is particular to it, namely whether it succeeded, what it says and what it carries.

I settle on two private methods next to the field, ReplySuccess and ReplyFail. ReplySuccess takes the message and the data and sets count to 1. ReplyFail takes only the message, sets count to 0 and always sets data to null. Both set code to "0" and return the same field, so the object that goes out is the same one as before.

Two methods suit this better than one method with a count argument. With a single method each call would still carry a bare 0 or 1, and the reader would have to know which means what, which is most of today's awkwardness. Every failing path here sends null data, so leaving a data parameter off ReplyFail also rules out a failure that carries rows. Successful saves send null data as well, and there the null is passed openly.

I also consider going further and folding whole flows together, for example one shared routine for both saves or one for both listings. The two saves have near-identical endings, but they call different save methods and pass different type arguments, sType in one and "-1" in the other. Merging them would hide that difference behind parameters, so I leave each action's own branches where they are and change only how a branch answers.

Another option is to build a fresh reply object on every return and drop the field. That would remove the shared state altogether, but it is a different decision about the object's lifetime, and nothing in these paths needs it. Keeping objJsonResult means the serialized type and its members stay as they are, which is what the clients rest on.

The methods have to be private. A public method on an API controller can be taken for an action, and these are not endpoints. Both return object, like the actions that call them, so each path becomes a single return statement. The data parameter is object because the replies carry either the barcode object or a DataTable.

Take a scan where the barcode lookup yields null and ClsPub.sErrInfo holds, say, "条码无效". Today the action fills in code "0", count 0, that text and null data. With the new form it returns ReplyFail(ClsPub.sErrInfo), which produces the same four values. When oBar is not null, the reply is code "0", count 1, whatever ClsPub.sErrInfo holds, and oBar as data, before and after.

For the source copy, a call with HSourceBillType "1602" falls into the branch for an unsupported type. It answers today with count 0, "没有返回任何记录,源单类型有错误！" and null data, and ReplyFail with that text gives the same. A listing whose table holds three rows still answers count 1, not 3, with "获取信息成功！" and the table; the comment about count being 1 for any non-empty result stays beside that return.

Exceptions need some care. The listing test ds.Tables[0] can throw when the DataSet has no tables, and the catch answers that. I keep those tests and the return statements inside the same try blocks, so the catch still runs and still appends the full exception text to its prefix. The barcode actions gain no new handling: a failure in the lookup behaves as it does today. The helpers themselves only assign fields, so they bring no realistic new way to fail.

The wording has oddities that I deliberately leave alone. The return-bill save reports "生成委外入库单成功！单据号为：", the same text as the receipt save, and in both cases no number follows the colon. Those look like candidates for a later improvement, but a client may compare or display the text, and the request is for identical replies. Mixing a wording change into a restructuring would also make it harder to confirm that nothing else moves.

The comment above objJsonResult has to change, because return paths no longer set the fields themselves; it now says that only the two reply methods write to the object. Comments inside the actions that explain a choice, such as the one on er.ToString() and the one saying that the reply carries the source order rows, stay next to the return they explain. Nothing else in the class has to move, and no new import is needed.

A test should pin the contract per outcome rather than the helpers: for each action, the values of code, count, Message and data on success, on an empty or failed result, and, where there is a catch, on an exception. The most useful checks are that every failure has count 0 with null data and that a successful save has count 1 with null data, since those are the pairs a careless copy would confuse. Whether the web service object can be replaced in a test still has to be checked; it is probably easier to compare JSON replies against a test database.

@@ -72,10 +72,38 @@
      #endregion
 
         /// <summary>
-        /// Reused for every reply. Each return path sets code, count, Message and data before
-        /// returning.
+        /// Reused for every reply. Only ReplySuccess and ReplyFail write to it, and each of them
+        /// sets code, count, Message and data.
         /// </summary>
         private WebAPI.Models.JsonResult objJsonResult = new WebAPI.Models.JsonResult();
+
+        /// <summary>
+        /// Fills the reply for a request that succeeded: count is 1. oData is sent as it is and may
+        /// be null when the action has nothing to hand back.
+        /// </summary>
+        private object ReplySuccess(string sMessage, object oData)
+        {
+            objJsonResult.code = "0";
+            objJsonResult.count = 1;
+            objJsonResult.Message = sMessage;
+
+            objJsonResult.data = oData;
+            return objJsonResult;
+        }
+
+        /// <summary>
+        /// Fills the reply for a request that failed or found nothing: count is 0 and data is
+        /// always null. code stays "0" here too, so count is what tells the two outcomes apart.
+        /// </summary>
+        private object ReplyFail(string sMessage)
+        {
+            objJsonResult.code = "0";
+            objJsonResult.count = 0;
+            objJsonResult.Message = sMessage;
+
+            objJsonResult.data = null;
+            return objJsonResult;
+        }
 
 
         #region 委外入库URL
@@ -115,22 +143,11 @@
             // and is sent as the message in both branches.
             if (oBar == null)
             {
-                objJsonResult.code = "0";
-                objJsonResult.count = 0;
-                objJsonResult.Message = ClsPub.sErrInfo;
-
-                objJsonResult.data = null;
-                return objJsonResult;
-            }
-
-
-            objJsonResult.code = "0";
-            objJsonResult.count = 1;
-            objJsonResult.Message = ClsPub.sErrInfo;
+                return ReplyFail(ClsPub.sErrInfo);
+            }
 
             // The barcode object itself is returned as data.
-            objJsonResult.data = oBar;
-            return objJsonResult;
+            return ReplySuccess(ClsPub.sErrInfo, oBar);
         }
         /// <summary>
         /// 物料汇总
@@ -151,32 +168,17 @@
                 // there and is answered by the catch.
                 if (ds == null || ds.Tables[0].Rows.Count <= 0)
                 {
-                    objJsonResult.code = "0";
-                    objJsonResult.count = 0;
-                    objJsonResult.Message = "没有返回任何记录！";
-
-                    objJsonResult.data = null;
-                    return objJsonResult;
-                }
-
-                objJsonResult.code = "0";
+                    return ReplyFail("没有返回任何记录！");
+                }
+
                 // count is 1 for any non-empty result, whatever the row count.
-                objJsonResult.count = 1;
-                objJsonResult.Message = "获取信息成功！";
-
-                objJsonResult.data = ds.Tables[0];
-                return objJsonResult;
+                return ReplySuccess("获取信息成功！", ds.Tables[0]);
             }
             catch (Exception er)
             {
-                objJsonResult.code = "0";
-                objJsonResult.count = 0;
                 // er.ToString() adds the full exception text, stack trace included, to the
                 // message.
-                objJsonResult.Message = "没有返回任何记录！" + er.ToString();
-
-                objJsonResult.data = null;
-                return objJsonResult;
+                return ReplyFail("没有返回任何记录！" + er.ToString());
             }
         }
 
@@ -214,21 +216,10 @@
 
             if (oBar == null)
             {
-                objJsonResult.code = "0";
-                objJsonResult.count = 0;
-                objJsonResult.Message = ClsPub.sErrInfo;
-
-                objJsonResult.data = null;
-                return objJsonResult;
-            }
-
-
-            objJsonResult.code = "0";
-            objJsonResult.count = 1;
-            objJsonResult.Message = ClsPub.sErrInfo;
-
-            objJsonResult.data = oBar;
-            return objJsonResult;
+                return ReplyFail(ClsPub.sErrInfo);
+            }
+
+            return ReplySuccess(ClsPub.sErrInfo, oBar);
         }
 
          /// <summary>
@@ -246,29 +237,14 @@
                 ds = webserver.GetKf_PonderationBillMain_Temp(HBillID, HBillType, sWhere);
                 if (ds == null || ds.Tables[0].Rows.Count <= 0)
                 {
-                    objJsonResult.code = "0";
-                    objJsonResult.count = 0;
-                    objJsonResult.Message = "没有返回任何记录！";
-
-                    objJsonResult.data = null;
-                    return objJsonResult;
-                }
-
-                objJsonResult.code = "0";
-                objJsonResult.count = 1;
-                objJsonResult.Message = "获取信息成功！";
-
-                objJsonResult.data = ds.Tables[0];
-                return objJsonResult;
+                    return ReplyFail("没有返回任何记录！");
+                }
+
+                return ReplySuccess("获取信息成功！", ds.Tables[0]);
             }
             catch (Exception er)
             {
-                objJsonResult.code = "0";
-                objJsonResult.count = 0;
-                objJsonResult.Message = "没有返回任何记录！" + er.ToString();
-
-                objJsonResult.data = null;
-                return objJsonResult;
+                return ReplyFail("没有返回任何记录！" + er.ToString());
             }
         }
 
@@ -302,31 +278,16 @@
                 string sType = ojsonClass[0].HBillType;
                 if (webserver.set_SaveEntrustInBill_New (ojsonClass[0], sType, ref ClsPub.sErrInfo))
                 {
-                    objJsonResult.code = "0";
-                    objJsonResult.count = 1;
-                    objJsonResult.Message = "生成委外入库单成功！单据号为：";
-
-                    objJsonResult.data = null;
-                    return objJsonResult;
+                    return ReplySuccess("生成委外入库单成功！单据号为：", null);
                 }
                 else
                 {
-                    objJsonResult.code = "0";
-                    objJsonResult.count = 0;
-                    objJsonResult.Message = "上传失败！" + ClsPub.sErrInfo;
-
-                    objJsonResult.data = null;
-                    return objJsonResult;
+                    return ReplyFail("上传失败！" + ClsPub.sErrInfo);
                 }
             }
             catch (Exception error)
             {
-                objJsonResult.code = "0";
-                objJsonResult.count = 0;
-                objJsonResult.Message = "上传失败！" + error.ToString();
-
-                objJsonResult.data = null;
-                return objJsonResult;
+                return ReplyFail("上传失败！" + error.ToString());
             }
         }
         /// <summary>
@@ -355,23 +316,13 @@
                 }
                 else
                 {
-                    objJsonResult.code = "0";
-                    objJsonResult.count = 0;
-                    objJsonResult.Message = "没有返回任何记录,源单类型有错误！";
-
-                    objJsonResult.data = null;
-                    return objJsonResult;
+                    return ReplyFail("没有返回任何记录,源单类型有错误！");
                 }
                 // Reached only after the "1601" branch has assigned ds, so ds here always comes
                 // from this request's query.
                 if (ds == null || ds.Tables[0].Rows.Count <= 0)
                 {
-                    objJsonResult.code = "0";
-                    objJsonResult.count = 0;
-                    objJsonResult.Message = "没有返回任何记录！";
-
-                    objJsonResult.data = null;
-                    return objJsonResult;
+                    return ReplyFail("没有返回任何记录！");
                 }
                 // Supplier and department are taken from the first returned row only. A missing
                 // column makes the indexer throw into the catch.
@@ -385,31 +336,15 @@
                 if (webserver.set_SavePonderationBillMain_Temp_Source_Fast(sInterID, sBillNo, HBillType
                     , HSourceBillNo, HSourceBillType, "蓝字", ref ClsPub.sErrInfo))
                 {
-                    objJsonResult.code = "0";
-                    objJsonResult.count = 1;
-                    objJsonResult.Message = "返回记录成功！";
-
                     // The reply carries the source order rows queried above.
-                    objJsonResult.data = ds.Tables[0];
-                    return objJsonResult; 
-                }
-                
-                objJsonResult.code = "0";
-                objJsonResult.count = 0;
-                objJsonResult.Message = "写入临时表失败！"+ClsPub.sErrInfo;
-
-                objJsonResult.data = null;
-                return objJsonResult;
-
+                    return ReplySuccess("返回记录成功！", ds.Tables[0]);
+                }
+
+                return ReplyFail("写入临时表失败！" + ClsPub.sErrInfo);
             }
             catch (Exception ex)
             {
-                objJsonResult.code = "0";
-                objJsonResult.count = 0;
-                objJsonResult.Message = "没有返回任何记录！" + ex.ToString();
-
-                objJsonResult.data = null;
-                return objJsonResult;
+                return ReplyFail("没有返回任何记录！" + ex.ToString());
             }
         }
 
@@ -445,31 +380,16 @@
                 // posted bill.
                 if (webserver.set_SaveEntrustInBackBill_New(ojsonClass[0], "-1", ref ClsPub.sErrInfo))
                 {
-                    objJsonResult.code = "0";
-                    objJsonResult.count = 1;
-                    objJsonResult.Message = "生成委外入库单成功！单据号为：";
-
-                    objJsonResult.data = null;
-                    return objJsonResult;
+                    return ReplySuccess("生成委外入库单成功！单据号为：", null);
                 }
                 else
                 {
-                    objJsonResult.code = "0";
-                    objJsonResult.count = 0;
-                    objJsonResult.Message = "上传失败！" + ClsPub.sErrInfo;
-
-                    objJsonResult.data = null;
-                    return objJsonResult;
+                    return ReplyFail("上传失败！" + ClsPub.sErrInfo);
                 }
             }
             catch (Exception error)
             {
-                objJsonResult.code = "0";
-                objJsonResult.count = 0;
-                objJsonResult.Message = "上传失败！" + error.ToString();
-
-                objJsonResult.data = null;
-                return objJsonResult;
+                return ReplyFail("上传失败！" + error.ToString());
             }
         }
         #endregion
